The scale helper can only walk the 1, 2, 5 sequence, because those numbers are fixed in its stepping logic. An axis that should move by whole decades, or by 1, 2.5, 5, cannot use it at all. Let a caller supply the steps of one decade when constructing the helper, and refuse a sequence that cannot be walked with an ArgumentException. Callers that give only a range must keep the values they get today. A range that contains no step, such as 3 to 4, currently ends up with its minimum above its maximum; reject it with the existing wrong-range error.

The stepping logic splits a value into a decade, held in integral, and a position inside that decade, held in fractional. It then compares fractional with _Log2 and _Log5 and returns 2 or 5 times a power of ten, or the power of ten itself. The algorithm is already general: nothing about the split depends on which round numbers are in use. Only the two comparisons in Increase, the two in Decrease and the two logarithm constants tie the helper to 1, 2, 5.

The need is therefore to turn those fixed numbers into data that belongs to the instance. I keep one array of steps for a decade and a parallel array of their base-ten logarithms. Increase scans upwards for the first logarithm above fractional, and Decrease scans downwards for the first one below it. If neither scan finds anything, the existing final returns still apply: the next power of ten going up, the current power of ten going down.

I consider subclassing with overridden step methods, or a separate helper per sequence behind IScaleHelper. Both would copy the logarithm split and the nudging by _increaseFactor, which is the delicate part, while the only thing that varies is a short list of numbers. Another constructor that takes the list is smaller and leaves the current two-argument constructor with the same signature. The oscilloscope code builds this helper with only a minimum and a maximum, for the time base and for the range scale, so that form has to go on meaning 1, 2, 5.

Keeping today's results exact matters more than it may seem, since a time per division is compared directly with Min and Max to decide whether a command is enabled. The default array holds 1, 2 and 5, its logarithms come from the same Math.Log10 calls as before, and the returned product is still the step times Math.Pow(10, integral). The strict comparisons stay strict as well. So for the default sequence, both the thresholds and the results are computed from the same operands as now.

I require the sequence to start with 1. The final return in each method is a plain power of ten, which is only right if every decade begins with a step there. Supporting a sequence such as 2, 5 would mean falling back into the decade below in Decrease, and it would alter what happens when fractional is exactly zero. With 1 mandatory, both loops can leave out index zero and the fallbacks remain as they are. A sequence of just 1 then works naturally: the loops do nothing and the helper moves by whole decades.

The other condition comes from the nudge. Increase multiplies the value by _increaseFactor, which is one plus two to the power of minus sixteen, so that an exact step moves past itself. If two steps lie closer together than that factor, the nudge leaps over the second one. The check therefore demands that each step exceed the previous one times the factor, and it treats 10 as the step after the last so that the crossing into the next decade obeys the same rule. Written as a positive condition that must hold, it also refuses NaN, unordered lists, duplicates and anything at or above 10. A null or empty list is refused in the same place. These are mistakes in an argument rather than in a range, so ArgumentException with its own text fits better than the localized range message.

A concrete value shows the difference. Calling Increase(2) inside a wide range gives a nudged logarithm of about 0.30104, just above the logarithm of 2 and below that of 5, so the present lines return 5. The new lines return 5 too when the steps are 1, 2, 5. With 1, 2.5, 5 the first logarithm compared is about 0.39794, which is above 0.30104, so the result is 2.5. With the single step 1, the result is 10.

Coarser sequences bring an existing weakness to the surface. For a range of 3 to 4, the constructor's first check passes, yet snapping inward gives 5 for newMin and 2 for newMax, and both are stored, leaving Min above Max. With decades only, even 2 to 8 would do this, ending with 10 and 1. I compare the snapped bounds before storing them and throw the same ApplicationException with the original min and max, because the caller needs to see the numbers it passed. Equal bounds stay legal: 3 to 7 collapses to the single step 5, and that is a valid if motionless scale.

This is a visible change for the two-argument constructor as well, but only for ranges that contain no step, where Min and Max contradict each other today. The range scale runs from 1E-6 to 1E9 and is far from that case. The time base starts at a servo period scaled by 1E-6 and ends at 20, so it could only be affected by a period that is probably far outside anything realistic. I also copy the supplied array, since the logarithms are computed once and a caller that altered its array later would make the two arrays disagree.

Tests should pin the default sequence in both directions across a decade boundary, including Decrease(1) giving 0.5 and Increase(5) giving 10. They should walk 1, 2.5, 5 up and down, and do the same with the single step 1. On the refusing side, they should cover a list that starts at 2, one out of order, one containing 10 and an empty one, together with the range 3 to 4 under the default steps. A range of 3 to 7 should be accepted with Min and Max both at 5, so that the new check does not creep into refusing a single step.

@@ -1,7 +1,9 @@
 /*
- * Steps a value up or down along the 1, 2, 5, 10, 20, 50 sequence of round numbers, clamped to a
- * range whose ends are themselves such steps. The constructor snaps the given range inward to
- * those steps, and Increase and Decrease then move between neighbouring steps.
+ * Steps a value up or down along a sequence of round numbers that repeats in every decade, clamped
+ * to a range whose ends are themselves such steps. The sequence is 1, 2, 5, 10, 20, 50 unless the
+ * caller gives other steps; the examples in the comments below use this default. The constructor
+ * snaps the given range inward to the steps, and Increase and Decrease then move between
+ * neighbouring steps.
  */
 using System;
 using Jalvador.SharedLibrary.Properties;
@@ -31,13 +33,12 @@
             var logValue = Math.Log10(value * _increaseFactor);
             var integral = Math.Floor(logValue);
             var fractional = logValue - integral;
-            if (fractional < _Log2)
+            for (var i = 1; i < _steps.Length; i++)
             {
-                return 2 * Math.Pow(10, integral);
-            }
-            if (fractional < _Log5)
-            {
-                return 5 * Math.Pow(10, integral);
+                if (fractional < _stepLogs[i])
+                {
+                    return _steps[i] * Math.Pow(10, integral);
+                }
             }
             return Math.Pow(10, integral + 1);
         }
@@ -59,19 +60,30 @@
             var logValue = Math.Log10(value / _increaseFactor);
             var integral = Math.Floor(logValue);
             var fractional = logValue - integral;
-            if (fractional > _Log5)
+            for (var i = _steps.Length - 1; i > 0; i--)
             {
-                return 5 * Math.Pow(10, integral);
-            }
-            if (fractional > _Log2)
-            {
-                return 2 * Math.Pow(10, integral);
+                if (fractional > _stepLogs[i])
+                {
+                    return _steps[i] * Math.Pow(10, integral);
+                }
             }
             return Math.Pow(10, integral);
         }
 
         public LogarithmicScaleHelper(double min, double max)
+            : this(min, max, _defaultSteps)
         {
+        }
+
+        /// <summary>
+        /// Takes the steps of one decade, in ascending order from 1 to below 10. { 1 } moves by
+        /// whole decades, { 1, 2.5, 5 } gives 1, 2.5, 5, 10, 25, 50.
+        /// </summary>
+        public LogarithmicScaleHelper(double min, double max, double[] steps)
+        {
+            CheckSteps(steps);
+            _steps = (double[])steps.Clone();
+            _stepLogs = Array.ConvertAll<double, double>(_steps, Math.Log10);
             if (min < 0 || max < min)
             {
                 throw new ApplicationException(string.Format(Localizable.StrLogarithmicScaleHelperInitializedWithWrongRange_0_1_, min, max));
@@ -83,12 +95,34 @@
             Max = max * Math.Pow(_increaseFactor, 3);
             var newMin = Increase(min * Math.Pow(_increaseFactor, -2));
             var newMax = Decrease(max * Math.Pow(_increaseFactor, 2));
+            // A range that lies between two neighbouring steps has no step to snap to.
+            if (newMax < newMin)
+            {
+                throw new ApplicationException(string.Format(Localizable.StrLogarithmicScaleHelperInitializedWithWrongRange_0_1_, min, max));
+            }
             Min = newMin;
             Max = newMax;
         }
 
-        private static readonly double _Log2 = Math.Log10(2);
-        private static readonly double _Log5 = Math.Log10(5);
+        // Neighbouring steps, including the last one and 10, must differ by more than
+        // _increaseFactor, or the nudge in Increase and Decrease would jump over a step.
+        private static void CheckSteps(double[] steps)
+        {
+            var valid = steps != null && steps.Length > 0 && steps[0] == 1;
+            for (var i = 1; valid && i <= steps.Length; i++)
+            {
+                var next = i < steps.Length ? steps[i] : 10;
+                valid = next > steps[i - 1] * _increaseFactor;
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("The steps must start with 1 and ascend to below 10.", "steps");
+            }
+        }
+
+        private readonly double[] _steps;
+        private readonly double[] _stepLogs;
+        private static readonly double[] _defaultSteps = { 1, 2, 5 };
         private static readonly double _increaseFactor = 1 + Math.Pow(2, -16);
     }
 }
